Survey reports can be added, read and deleted, but there is no way to change one. A maintainer who needs to correct a report's text or amount has to delete it and add a new one, and the new report gets a different ReportID. There is also no single step for the common pattern of "add the report for this project and reward, or overwrite it if one is already there". Callers must check Exist themselves and then build their own update SQL. I want reports to be editable in place, both by their id and by their project and reward pair.

Today the class covers four operations on T_ProjectSurveyReport. Add inserts RewardID, ProjectID, ReportContent and Amount and leaves ReportID to the table. GetModel and GetList read rows. Exist counts the rows for a ProjectID and RewardID pair. Delete removes one row by ReportID. Nothing issues an update, so the only way to change a stored report through this class is Delete followed by Add.

That workaround has a cost. Add's own comment says ReportID is not supplied and its value is left to the table, so a re-added report almost certainly gets a new id. Anything that stored the old id, such as a link or another table, probably stops pointing at the report. There is also a window between the two statements where the report does not exist at all.

Exist says a caller is expected to ask "does this pair already have a report?" before writing. The natural next step is "then overwrite it". The class gives that caller a yes or no and nothing to act on. Each caller would have to write its own update statement against the table, which scatters the table's column list outside the one class that owns it.

I want two entry points. The first is Update, which takes the same model type as Add and rewrites a row found by model.ReportID. It sets RewardID, ProjectID, ReportContent and Amount to the model's values, so that it is the exact counterpart of Add. A model read with GetModel, changed, and passed to Update then round-trips cleanly. I build the SQL with a StringBuilder and SqlParameter array in the same shape as Add, and send it through DBHelper.ExecuteSql called the same way Add calls it. That keeps the style uniform and every value parameterised.

The second is Save, for the pair-oriented flow that Exist suggests. Save calls Exist(model.ProjectID, model.RewardID). If that is true, it runs an update that rewrites only ReportContent and Amount for rows matching that ProjectID and RewardID. Otherwise it calls Add(model). I deliberately do not touch ProjectID or RewardID in that branch, because they are the lookup key, and I ignore model.ReportID, because a caller using Save thinks in pairs, not ids.

I considered having Save look up the existing ReportID and then call Update. That would need a new query that returns a single row for the pair. As the comment in Exist already notes, a pair can have two or more reports, so "the" ReportID is not well defined. Updating by the pair is simpler and honest about that. If the pair has several reports, all of them receive the new content and amount. I write that down in Save's comment so nobody is surprised.

I also considered making Save return whether it updated or added, or returning the new id from Add. Either would change Add's signature or depend on what DBHelper.ExecuteSql returns. The class never uses that return value today, so I would rather not rely on it. Both new methods stay void, like Add and Delete.

An example shows the difference. Suppose the table holds ReportID 7 with ProjectID 3, RewardID 5, ReportContent "A" and Amount 10. To change the text to "B" today, a caller runs Delete(7) and then Add with ProjectID 3, RewardID 5, "B" and 10. Row 7 is gone, and the new row carries whatever id the table assigns next. With Update and a model of ReportID 7, ProjectID 3, RewardID 5, "B" and 10, row 7 keeps its id and now reads "B". Save with ProjectID 3, RewardID 5, "B" and 20 sees Exist return true, because the count is 1. It then sets row 7 to "B" and 20. Save with ProjectID 3 and RewardID 6 sees a count of 0, so it adds a new row exactly as Add does.

There are edge cases. If Update is given a ReportID with no row, the update simply matches nothing, which mirrors Delete on a missing id. ReportContent is passed straight from the model, as in Add. A null there behaves exactly as it does in Add today, and I am not changing that. Save is not atomic: two callers saving the same new pair at the same moment can both see a count of 0 and both add. That is the same race any caller has today when they combine Exist and Add by hand. The class already tolerates several reports per pair, and Save's update branch handles that state correctly afterwards.

Beyond the two methods, the header comment that summarises what the class does needs a sentence about updating, or it would undersell the class. The comment inside Exist should say that Save depends on its "above zero" rule. That way, anyone tempted to tighten Exist to "exactly one" sees what else would change. Add, GetModel, GetList, ReaderToModel, Exist and Delete keep their signatures and behaviour, so existing callers are unaffected.

A test should pin down several things. Update on an existing id changes all four columns and leaves ReportID unchanged. Update on a missing id changes no rows. Save on a new pair inserts exactly one row with the model's values. Save on an existing pair changes ReportContent and Amount and inserts nothing, so the pair's count from Exist stays the same before and after. When a pair has two rows, Save rewrites both, and a different RewardID under the same ProjectID is left alone.

The Chinese summary lines on Add, GetModel, Exist and Delete set the doc-comment style, so both new methods get a short summary in the same manner. The longer inline comments stay in English, like the existing ones.

@@ -2,7 +2,8 @@
  * Stores and reads survey reports in T_ProjectSurveyReport through DBHelper, each report tied to a
  * project and a reward. Lookups by ReportID go through a data reader, and ReaderToModel maps the
  * current row to the model. Exist answers whether a project and reward pair already has a report,
- * and GetList returns a raw DataTable.
+ * and GetList returns a raw DataTable. Update rewrites a report found by its ReportID, and Save
+ * rewrites the report of a project and reward pair, or adds one when the pair has none.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,29 @@
 										new SqlParameter("@ReportContent", model.ReportContent),
                                         new SqlParameter("@Amount",model.Amount)
             
+							};
+
+            DBHelper.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 更新一个调查报告
+        /// </summary>
+        public void Update(QuasaLia.WAModel.Projects.ProjectSurveyReport model)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            // The row is found by model.ReportID, which keeps its value. The other four columns are
+            // overwritten with the model's values, passed as parameters the same way Add does.
+            strSql.Append("update T_ProjectSurveyReport set RewardID=@RewardID,ProjectID=@ProjectID,");
+            strSql.Append("ReportContent=@ReportContent,Amount=@Amount");
+            strSql.Append(" where ReportID=@ReportID");
+            SqlParameter[] parameters = {
+										new SqlParameter("@RewardID", model.RewardID),
+            							new SqlParameter("@ProjectID", model.ProjectID),
+										new SqlParameter("@ReportContent", model.ReportContent),
+                                        new SqlParameter("@Amount",model.Amount),
+                                        new SqlParameter("@ReportID", model.ReportID)
 							};
 
             DBHelper.ExecuteSql(strSql.ToString(), parameters);
@@ -103,12 +127,36 @@
                                         };
 
             // Any count above zero gives true, including 2 or more when the same pair has several
-            // reports.
+            // reports. Save relies on this to choose between updating the pair and adding a report.
             if (Convert.ToInt32(DBHelper.GetSingle(strSql.ToString(), parameters)) > 0)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 保存调查报告：已存在则更新，否则增加
+        /// </summary>
+        public void Save(QuasaLia.WAModel.Projects.ProjectSurveyReport model)
+        {
+            // The pair is looked up with Exist. When it already has a report, only ReportContent and
+            // Amount are rewritten, and every report of the pair gets the new values. Otherwise a new
+            // report is added. model.ReportID is not used in either case.
+            if (Exist(model.ProjectID, model.RewardID))
+            {
+                string strSql = "update T_ProjectSurveyReport set ReportContent=@ReportContent,Amount=@Amount where ProjectID=@ProjectID and RewardID=@RewardID";
+                SqlParameter[] parameters = { 
+                                            new SqlParameter("@ReportContent",model.ReportContent),
+                                            new SqlParameter("@Amount",model.Amount),
+                                            new SqlParameter("@ProjectID",model.ProjectID),
+                                            new SqlParameter("@RewardID",model.RewardID)
+                                            };
+
+                DBHelper.ExecuteSql(strSql, parameters);
+                return;
+            }
+            Add(model);
         }
 
         /// <summary>
